The score display only remembers key parts and diamonds. Gifts, energy, water and item parts reach it when collected and are then forgotten, so no other script can ask how many of them the player has picked up in the current stage. Please make the collected count of every drop type available for the stage. Going back to a save point should restore those counts, except for stars, whose diamonds are already saved for good. This must also work in stages without any key parts, where returning to a save point currently fails with a division by zero.

This class is where every collected drop ends up: DropItemController passes the type and a second number to getItem. For a key part that leads to getKeyParts, and for a star to unLockDiamond. The cases for gift, energy, water and itemParts consist of a bare break, so the information arrives and is dropped on the spot. Nothing in the save point mentions those types either, since createSavePoint stores a single keyPartsCount entry.

So the need is a per-stage tally. The key part count is already one, only limited to one type and private. Adding four more int fields beside it would work, but each would need its own increment, its own save entry, its own restore line and its own accessor. A dictionary keyed by DropItemType gives one place to add and one place to read, and the key part count can live in it too. I therefore replace keyPartsCount instead of keeping a second number that has to agree with the dictionary. That costs one import, System.Collections.Generic.

Reading goes through a public getCollectedCount taking the drop type. A type that was never collected has no entry, and TryGetValue leaves zero in its out variable in that case, so the caller gets 0 and never an exception. I do not fill the dictionary with zeros up front, because the lookup already gives the right answer. Returning the dictionary itself would let any caller change the tally, so only the number goes out.

Where the increment happens matters a little. getKeyParts is public and raises the count by itself today, so the key part increment stays inside it, and a direct call keeps its effect. For stars I count in getItem, next to the call to unLockDiamond, because the tally is about drops picked up and unLockDiamond is about the player's saved diamonds. The two can differ: the comment in unLockDiamond says its count stops at 99, while a stage tally has no reason to stop there.

The save point is the part that needs a decision. Key parts go back to the stored value on a return, and gifts, energy, water and item parts should do the same, otherwise a drop picked up again after the return would count twice. Stars are different. The header comment says a star adds a diamond that is saved at once, and returnSavePoint does not touch the diamond count. If the star tally went back while the diamond stayed, the stage would claim fewer stars than the player has really been given. So stars are left out of the list of restored types, with a comment saying that this is deliberate.

For the stored form I keep the Hashtable and the keyPartsCount entry exactly as they are, and add one int per restored type under a matching name such as giftCount. Putting the dictionary itself in the save point would be shorter, but then it would have to be copied both when saving and when restoring, or later pickups would alter the saved state. Plain ints avoid that trap and look like the entry already there. GameController holds the result of createSavePoint and hands it back to returnSavePoint, so four extra entries should not disturb it.

A table that carries only keyPartsCount is enough for returnSavePoint today, and I want that to stay true. The other entries are therefore read as objects first, and a missing one sets its count to 0. The key part entry keeps its direct cast to int, so its requirement is no looser than now.

Then there is the division. Both getKeyParts and returnSavePoint compute keyPartsCount*100/keyPartsNum, and these are ints, so a total of zero throws DivideByZeroException. On a return that happens after the count has been assigned but before setCount runs, and the exception goes up into GameController, where whatever follows is probably skipped. A stage that holds only gifts is exactly the kind where the new tally is of interest, so leaving this in place would undermine the feature. I move the calculation into one helper that answers 0 when there is no total, and both callers use it.

Take a stage with keyPartsNum at 4. The player collects three key parts and two gifts, a save point is made, then one more gift and one star are collected and the game returns to the save point. Under the present lines setCount receives 3*100/4, which is 75, and there is no record of the gifts at all. Under the new lines setCount still receives 75, getCollectedCount gives 2 for gifts because the third is taken back, and 1 for stars because that one is kept.

Now take a stage where keyPartsNum is 0 and one gift has been collected before the save point. Today returnSavePoint evaluates 0*100/0 and throws. With the helper it restores the gift count to 1 and calls setCount with 0. The same guard covers getKeyParts when the total is zero: the part is counted and updateCount receives 0, where today the call throws. Zero seems the honest value, since there is no total to be a fraction of.

For any total above zero the formula is unchanged, including its integer rounding, so 1 of 3 still shows as 33. I do not cap the result at 100, because that would be a separate decision about the display. The header comment says that other types do nothing and that the save point carries only key parts, and both statements become false, so it has to be rewritten along with the code.

A test should pin down that each of the six types raises only its own count, and that an uncollected type reads 0. It should return to the same save point twice with pickups in between and get the same numbers both times, apart from stars. It should also cover a return with no key parts in the stage, and a table holding nothing but keyPartsCount.

@@ -2,11 +2,13 @@
  * Tracks collected key parts and diamonds for the HUD. Start counts the boxes whose first drop is
  * a key part to get the total, and loads the saved diamond count. getItem sends each collected
  * drop to its handler: key parts become a fill percentage on getKeyController, stars add a diamond
- * that is saved at once, and other types do nothing. createSavePoint and returnSavePoint carry
- * only the key part count.
+ * that is saved at once, and gifts, energy, water and item parts are only counted.
+ * getCollectedCount tells how many drops of a type were collected in this stage. createSavePoint
+ * and returnSavePoint carry all of these counts except the stars, whose diamonds stay saved.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ScoreDisplayController : MonoBehaviour {
@@ -16,7 +18,16 @@
 	public gameUIController gameui;
 	
 	private int diamondCount;
-	private int keyPartsCount;
+	// Drops collected in this stage, by type. A type that was never collected has no entry.
+	private Dictionary<DropItemType, int> collectedCounts = new Dictionary<DropItemType, int>();
+	// Types that go back with a save point in addition to the key parts. Stars are left out on
+	// purpose: their diamonds are already saved and are still there after the return.
+	private static readonly DropItemType[] restoredTypes = {
+		DropItemType.gift,
+		DropItemType.energy,
+		DropItemType.water,
+		DropItemType.itemParts
+	};
 	private int keyPartsNum;
 	
 	GameController gc;
@@ -40,9 +51,8 @@
 	}
 	
 	public void getKeyParts() {
-		keyPartsCount++;
-		// Integer percent of parts found, so 3 of 4 gives 75 and 1 of 3 gives 33.
-		getKeyController.updateCount(keyPartsCount*100/keyPartsNum);
+		addCollected(DropItemType.keyParts);
+		getKeyController.updateCount(getKeyPercent());
 	}
 	public void unLockDiamond(int diamondIdx) {
 		// The count stops at 99 and is written through SaveLoadController along with the unlocked
@@ -56,6 +66,28 @@
 		diamondController.minusCount(count, to);
 		// Unlike unLockDiamond, this does not write the new count through SaveLoadController.
 		diamondCount -= count;
+	}
+	
+	/// <summary>
+	/// How many drops of the given type were collected in this stage. A return to a save point
+	/// takes the count back to that point, except for stars, which are kept.
+	/// </summary>
+	public int getCollectedCount(DropItemType dropItemType) {
+		int count;
+		// TryGetValue leaves 0 in count for a type that has no entry yet.
+		collectedCounts.TryGetValue(dropItemType, out count);
+		return count;
+	}
+	
+	private void addCollected(DropItemType dropItemType) {
+		collectedCounts[dropItemType] = getCollectedCount(dropItemType) + 1;
+	}
+	
+	private int getKeyPercent() {
+		// A stage without key parts has no total to divide by, so it always shows 0.
+		if(keyPartsNum == 0) return 0;
+		// Integer percent of parts found, so 3 of 4 gives 75 and 1 of 3 gives 33.
+		return getCollectedCount(DropItemType.keyParts)*100/keyPartsNum;
 	}
 	
 	public void createStar(Vector2 to) {
@@ -72,15 +104,15 @@
 			getKeyParts();
 			break;
 		case DropItemType.star:
+			addCollected(dropItemType);
 			unLockDiamond(dropItemType2);
 			break;
 		case DropItemType.gift:
-			break;
 		case DropItemType.energy:
-			break;
 		case DropItemType.water:
-			break;
 		case DropItemType.itemParts:
+			// These have no HUD counter, so only the stage count changes.
+			addCollected(dropItemType);
 			break;
 		}
 	}
@@ -109,16 +141,33 @@
 		return targetPosition;
 	}
 	
+	// Entry name for one of restoredTypes, for example "giftCount".
+	private string getSavePointKey(DropItemType dropItemType) {
+		return dropItemType.ToString() + "Count";
+	}
+	
 	public Hashtable createSavePoint() {
 		Hashtable savePoint = new Hashtable();
-		savePoint.Add("keyPartsCount", keyPartsCount);
+		savePoint.Add("keyPartsCount", getCollectedCount(DropItemType.keyParts));
+		foreach(DropItemType type in restoredTypes) {
+			savePoint.Add(getSavePointKey(type), getCollectedCount(type));
+		}
 		return savePoint;
 	}
 	
 	public void returnSavePoint(Hashtable savePoint) {
-		// The value must be the int stored by createSavePoint, and setCount redraws the percentage
-		// at once.
-		keyPartsCount = (int)savePoint["keyPartsCount"];
-		getKeyController.setCount(keyPartsCount*100/keyPartsNum);
+		// The key part value must be the int stored by createSavePoint. The other counts may be
+		// missing, and then they start again from 0.
+		collectedCounts[DropItemType.keyParts] = (int)savePoint["keyPartsCount"];
+		foreach(DropItemType type in restoredTypes) {
+			object count = savePoint[getSavePointKey(type)];
+			if(count != null) {
+				collectedCounts[type] = (int)count;
+			} else {
+				collectedCounts[type] = 0;
+			}
+		}
+		// setCount redraws the percentage at once.
+		getKeyController.setCount(getKeyPercent());
 	}
 }
